Every listener on the event bus stays registered until someone removes it by hand. Many ad and UI callbacks should only fire once, such as the result of a single video or a single relive prompt. Today each such listener has to remember its event name and its own delegate and unregister itself. If it throws first, or forgets, it keeps firing on later dispatches. Callers need a way to register a listener that is dropped automatically the first time its event is dispatched. Ordinary listeners must behave exactly as they do now.

The manager keeps one EventArg per event name, holding a combined Event_CallBack. AddEventListener either creates the entry with the listener or subtracts and re-adds it, so a delegate is never present twice. RemoveEventListener subtracts and drops the entry when the combined delegate becomes null. DispatchEvent finds the entry and calls ea.CallBack(sender). Nothing in the entry knows whether a listener is meant to stay.

A caller that wants a listener to run only once has to call RemoveEventListener from inside the callback. That already works, because the field is read before invocation and the invocation list is immutable. It is still awkward. The callback must hold a reference to its own delegate instance, which is clumsy for lambdas. It must also repeat the event name. And if anything before the removal throws, the listener stays registered and fires again on the next dispatch of that name. The ad flow registers success and fail callbacks per video name, and results arrive as dispatched strings, so this pattern probably appears there. I want the bus itself to own one-shot registration.

I could give EventArg a second combined delegate for one-shot listeners and invoke both. That splits the ordering, though. The comment in DispatchEvent promises listeners run in the order they were added, and two delegates would always run one group before the other. I keep the single combined CallBack as the only thing that runs. I add a public List<Event_CallBack> OnceCallBacks to EventArg that only marks which members of CallBack are one-shot. Adding a field to the public class is compatible with every existing user, and List is already available from System.Collections.Generic.

Registration moves into a private AddListener(eventName, listener, once). It contains the existing find-or-create and subtract-then-add logic unchanged. AddEventListener calls it with false, and a new public AddEventListenerOnce calls it with true. Callers must name the new method to use it, so it has to be public. After the delegate is in CallBack, AddListener clears any earlier one-shot mark for that delegate and sets it again only when once is true. The latest registration therefore decides. Adding a permanent listener again as one-shot makes it one-shot, and adding a one-shot listener again through AddEventListener makes it permanent. Because the existing subtract-then-add keeps one copy, there is never more than one mark to clear. I compare with object.Equals so that a null listener, which AddEventListener accepts today, does not cause a crash while clearing marks.

RemoveEventListener also has to clear the mark. Otherwise removing a one-shot listener by hand, then adding it back permanently in some other way, could leave a stale mark behind. After the subtraction I remove every mark equal to the listener, then the existing null check drops the entry as before.

Dispatch is the core of the change. I first copy ea.CallBack into a local, which fixes who runs and in what order. Then, if any one-shot marks exist, I unregister each of them through RemoveEventListener before calling the local. Unregistering first matters. A one-shot listener that throws is already gone, and so is every one-shot listener after it in the order, even though it never ran. That matches the "first dispatch" promise better than leaving them behind. A one-shot listener that re-registers itself during the call also ends up registered, instead of being removed afterwards. I iterate over a copy of OnceCallBacks because RemoveEventListener modifies that list. If every listener was one-shot, the entry is dropped from callbackList during this step. Later RemoveEventListener calls then find nothing, which is harmless because each one-shot delegate has already been subtracted. The captured local still runs all of them.

Take an example. Add a permanent a and a one-shot b on "x", then dispatch "x" twice. With the present lines there is no one-shot registration, so b runs on both dispatches unless it removes itself. With the new lines the first dispatch captures a+b, removes b from the entry, then runs a and b in that order. The second dispatch finds only a in the entry and runs it. Now add only a one-shot c on "y" and dispatch "y". The entry's CallBack becomes null during the unregistering step and the entry is removed. c still runs once, and a second dispatch of "y" reaches the existing ea != null check and does nothing.

An entry created with a null listener still reaches callBack(sender) with null and throws as it does today. I am not changing that, since the task is only about one-shot listeners. The exception behaviour for ordinary listeners also stays as the DispatchEvent comment says: a throw stops the later ones.

RemoveAllEvent needs no logic change. It passes each entry's whole combined delegate, which subtracts to null and drops the entry, and the marks go with it. I extend its comment to say so, and I update the header comment to describe one-shot registration and when it takes effect.

A test should check the points above. A one-shot listener runs on the first dispatch and not on the second. Order is preserved when permanent and one-shot listeners are mixed. Re-adding through AddEventListener makes a one-shot listener permanent. A throwing one-shot listener is still gone on the next dispatch. An event whose listeners were all one-shot leaves no entry, so dispatching it again is a no-op. The existing HelperTests sequence with a, b, "x", "y" and RemoveAllEvent should still pass unchanged.

@@ -3,7 +3,8 @@
  * arriving as strings can reach game code. Each name has at most one EventArg entry, whose
  * delegate collects that name's listeners. Add, remove and dispatch each find the entry by name
  * with a linear search. Dispatch invokes the combined delegate synchronously, and an entry is
- * dropped once its last listener is removed.
+ * dropped once its last listener is removed. A listener may also be added as one-shot: the first
+ * dispatch of its name unregisters it just before the combined delegate runs, so it runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     }
     public string ArgName;
     public Event_CallBack CallBack;
+    /// <summary>
+    /// The members of CallBack that are removed by the next dispatch. They stay in CallBack so the
+    /// order in which listeners run does not depend on how they were added.
+    /// </summary>
+    public List<Event_CallBack> OnceCallBacks = new List<Event_CallBack>();
 }
 
 public delegate void Event_CallBack(object sender);
@@ -44,6 +50,21 @@
 
     public void AddEventListener(string eventName, Event_CallBack listener)
     {
+        AddListener(eventName, listener, false);
+    }
+
+    /// <summary>
+    /// Like AddEventListener, but the listener is unregistered the first time the event is
+    /// dispatched, before it is called. Adding the same delegate again with either method replaces
+    /// how it was registered, so the latest call decides whether it survives a dispatch.
+    /// </summary>
+    public void AddEventListenerOnce(string eventName, Event_CallBack listener)
+    {
+        AddListener(eventName, listener, true);
+    }
+
+    private void AddListener(string eventName, Event_CallBack listener, bool once)
+    {
         EventArg ea = callbackList.Find(a => (a.ArgName == eventName));
         if (ea == null)
         {
@@ -59,7 +80,13 @@
             ea.CallBack -= listener;
             ea.CallBack += listener;
         }
-
+        // Whether the listener is one-shot follows the latest registration, so any earlier mark is
+        // cleared before the new one is set.
+        ea.OnceCallBacks.RemoveAll(d => object.Equals(d, listener));
+        if (once)
+        {
+            ea.OnceCallBacks.Add(listener);
+        }
     }
 
     public void RemoveEventListener(string eventName, Event_CallBack listener)
@@ -68,6 +95,8 @@
         if (ea != null)
         {
             ea.CallBack -= listener;
+            // A removed listener is no longer one-shot either.
+            ea.OnceCallBacks.RemoveAll(d => object.Equals(d, listener));
             // Subtracting the last delegate leaves null, and the entry is then removed so that a
             // later add starts fresh.
             if (ea.CallBack == null)
@@ -82,16 +111,29 @@
         EventArg ea = callbackList.Find(a => (a.ArgName == eventName));
         if (ea != null)
         {
+            // The combined delegate is taken first, so one-shot listeners still run in their place
+            // in the order. They are unregistered before anything runs: one that throws is gone
+            // anyway, and one that adds itself again during the call stays registered.
+            Event_CallBack callBack = ea.CallBack;
+            if (ea.OnceCallBacks.Count > 0)
+            {
+                // Copied because RemoveEventListener changes the list, and may drop the entry.
+                List<Event_CallBack> once = new List<Event_CallBack>(ea.OnceCallBacks);
+                for (int i = 0; i < once.Count; ++i)
+                {
+                    RemoveEventListener(eventName, once[i]);
+                }
+            }
             // The listeners run in the order they were added; if one throws, the ones after it are
             // not called.
-            ea.CallBack(sender);
+            callBack(sender);
         }
     }
 
     public void RemoveAllEvent()
     {
         // Walks backwards because each call removes entry i. Passing an entry's whole combined
-        // delegate subtracts it to null, which drops the entry.
+        // delegate subtracts it to null, which drops the entry together with its one-shot marks.
         for(int i = callbackList.Count-1 ; i >= 0 ; --i)
         {
             RemoveEventListener(callbackList[i].ArgName, callbackList[i].CallBack);
